Both set-up overloads read the widget data's current value for each option with the same block of reflection code, copied word for word. Any fix to how that value is read has to be made twice. One shared read path is wanted, with no change in behaviour.

Both overloads, the one taking a TableLayoutPanel and the one taking a Panel, work out the value to preselect the same way. They start `widgetConfigProperty` at null. If `CurrentWidgetData is T`, they look up a property named by `customConfigurationOption.OptionName` on the runtime type of the data. If that property exists, they take its value. The only difference is the comments. That is about ten lines of duplicated reflection in a file whose main job is mapping option names to properties. If the rule for reading a value ever changes, for example how a missing property is handled or which type the lookup runs on, one copy could easily be updated and the other missed.

I will move the read into one private generic method on the class. It takes the property name, keeps the `where T : IWidgetData` constraint, and returns the value or null. Each overload then gets its value in a single line. I am deliberately not unifying the matching that follows the read. The table overload skips matching when the value is null and uses `ObjectValuesAreEqual`, which handles int and long in both directions and throws on an out-of-range long. The panel overload uses `Equals` plus a one-way long-to-int special case, and it can match a null item value. Merging those would change which items get selected, so it is not a pure refactor.

The helper keeps the current semantics exactly. If the data is not of type T, it returns null. If the property is missing, `prop?.GetValue` returns null. The lookup still runs on `widgetData.GetType()` rather than `typeof(T)`. That is unlike `SetWidgetDataPropertyValue`, so the helper's comment says so. The pattern variable `widgetData` is no longer declared in either overload, and nothing else in those methods uses it. A test should cover three cases: data of type T with a matching property, data of a different type, and an option name with no matching property.

Two examples. Take an option whose name matches an int property holding 3, with items valued 3L and 4L. In both overloads `widgetConfigProperty` is 3 today and is still 3 afterwards, so the 3L item is selected either way. Now take data that is not of type T. Both the old code and the helper yield null, so the table overload falls back to the item flagged Selected, as it does now.

@@ -93,20 +93,9 @@
                 tableLayoutPanel.Controls.Add(lbl, 0, index * 2);
                 tableLayoutPanel.Controls.Add(cb, 0, 1 + (index * 2));
 
-                object widgetConfigProperty = null;
-
                 // Values are read only when the widget data is of type T. Otherwise nothing
                 // matches, and the item flagged Selected becomes the fallback.
-                if (CurrentWidgetData is T widgetData)
-                {
-                    // The property is looked up on the runtime type by the option name. A missing
-                    // property leaves the value null, so no item matches.
-                    PropertyInfo prop = widgetData.GetType().GetProperty(customConfigurationOption.OptionName);
-                    if (prop != null)
-                    {
-                        widgetConfigProperty = prop.GetValue(widgetData, null);
-                    }
-                }
+                object widgetConfigProperty = GetCurrentWidgetDataPropertyValue<T>(customConfigurationOption.OptionName);
 
                 foreach (CustomConfigurationOptionItem item in customConfigurationOption.OptionItems)
                 {
@@ -135,6 +124,18 @@
         }
 
         /// <summary>
+        /// The property is looked up on the runtime type of CurrentWidgetData by name. Returns null
+        /// when the widget data is not of type T or has no such property, so no item matches.
+        /// </summary>
+        private object GetCurrentWidgetDataPropertyValue<T>(string propertyName) where T : IWidgetData
+        {
+            if (!(CurrentWidgetData is T widgetData)) return null;
+
+            PropertyInfo prop = widgetData.GetType().GetProperty(propertyName);
+            return prop?.GetValue(widgetData, null);
+        }
+
+        /// <summary>
         /// Int and long values are both narrowed with Convert.ToInt32, so 5L equals 5. A long
         /// outside the int range throws OverflowException. Any other type mismatch, such as "5"
         /// against 5, is unequal.
@@ -214,16 +215,7 @@
                 panel.Controls.Add(cb);
                 panel.Controls.Add(lbl);
 
-                object widgetConfigProperty = null;
-
-                if (CurrentWidgetData is T widgetData)
-                {
-                    PropertyInfo prop = widgetData.GetType().GetProperty(customConfigurationOption.OptionName);
-                    if (prop != null)
-                    {
-                        widgetConfigProperty = prop.GetValue(widgetData, null);
-                    }
-                }
+                object widgetConfigProperty = GetCurrentWidgetDataPropertyValue<T>(customConfigurationOption.OptionName);
 
                 foreach (CustomConfigurationOptionItem item in customConfigurationOption.OptionItems)
                 {
